RadialMenuButton switches between a home face and a back face, but only internal code can tell which one is current. A custom template, style trigger or binding has nothing to read, so authors can react only through the two named visual states. The button also forgets its face on screen: if it is in back mode when a template is applied, the new template never gets told and shows its initial look. Please make the current face publicly readable and observable, not settable from outside, and have a button in back mode show its back face after any template is applied.

The button keeps its mode in a private bool, displayBackContent, reached only through the internal DisplayBackContent property. TransformToBackButton sets that flag and asks VisualStateManager for "Back"; TransformToNormal clears it and asks for "Home". Inside the assembly this is enough. I know the menu calls TransformToNormal on its button and tests DisplayBackContent before deciding what to do, so the flag is real state that decisions rest on, and not only decoration.

From outside, none of it can be read. Someone who restyles the button can assign BackContentTemplate, which is public, but has no matching way to ask whether the back face is the one in use. A plain field raises no change notification either, so simply making the existing property public would satisfy a one-off read in code and still do nothing for a trigger or a binding. That rules out the cheapest answer.

The second half of the gap is in OnApplyTemplate. It calls the base method, takes the theme from the parent menu and stops there. Visual states belong to the template's own element tree, so a freshly applied template has no current state until somebody asks for one. The flag lives on the control and survives; the look lives in the template and does not. After a template change in back mode the two disagree.

The same disagreement appears with no template swap at all. If TransformToBackButton runs before the first template is in place, GoToState finds nothing to act on, the flag still becomes true, and the first template later opens with its initial look. I treat both situations as one problem: the flag is the truth, and applying a template is the moment at which the look has to be brought in line with it.

For the readable part I choose a read-only dependency property, IsBackContentDisplayed, registered through a private DependencyPropertyKey. It works as the source of a one-way binding and as the condition of a Trigger, and it cannot be assigned without the key. A writable property would be wrong here: a style could set it to true while the menu still believes it is at its home level, and the menu's own check would then follow the style. A separate changed event would serve code but not XAML, and the dependency property already covers both well enough.

I do not want two copies of the same fact, so the private field goes away and DisplayBackContent reads and writes the dependency property. Its name, type and internal visibility stay, which means existing reads and writes compile and return the same bool. The default is false, the same as an unset bool field, so a new button still starts in home mode. One small consequence is that reading the flag now goes through GetValue and therefore has to happen on the button's own thread, which is already the rule for nearly everything on a WPF control.

The setter of DisplayBackContent still changes only the flag. I considered a property-changed callback that moves the visual state as well, but that would give a bare assignment a visible effect it lacks today, and the transform methods would then ask for the state twice or have to stop asking when the flag is unchanged. Leaving the state request in the transform methods keeps their present behaviour, including a repeated call asking for the state again.

With a third place needing to request a state, the mapping from flag to state name deserves one home. A private GoToContentState picks "Back" when DisplayBackContent is true and "Home" otherwise, and takes the transition choice as its argument. Both transform methods set the flag first and pass true, so they request the same state names with the same transitions as now. The state names themselves must not change, since templates are probably written against them.

When a template is applied I pass false. The button is not moving from one face to the other at that point; it is already in back mode and only its tree is new, so playing the animation again would suggest a navigation that did not happen. I place the call after SetThemeFromParent, so it is the last thing the method does. If taking the theme leads to yet another template, OnApplyTemplate runs for that one too and the same step repeats, which is harmless.

I make that step conditional on back mode and do not always enter the state that matches the flag. Today a button in home mode gets no state request when its template is applied, and a template whose "Home" storyboard changes something would start looking different if I added one. Nobody needs that difference, so a home-mode button keeps its present path until TransformToNormal is called.

Take a button with a template on which TransformToBackButton is called and then a second template is applied. Under the present lines displayBackContent is true, the first template goes to "Back", and the second is left with no state requested, so it shows its initial look. Under the new lines IsBackContentDisplayed is true, and the second template receives "Back" with useTransitions false. For a button that is never transformed, the flag is false before and after, and applying a template requests no content state in either version.

A test should pin down that IsBackContentDisplayed is false on a new button, true after TransformToBackButton and false again after TransformToNormal, and that a one-way binding to it follows those changes. A second should use a template that defines both states, put the button in back mode, apply another such template and check that its current state is "Back"; the variant that transforms before the first template belongs beside it. A last one should confirm that a home-mode button has no current state in that group after its template is applied. The summary comment at the top also has to mention the restored state, because it describes what OnApplyTemplate does.

@@ -2,9 +2,10 @@
  * A themable button that switches between "Home" and "Back" visual states and takes its theme from
  * the nearest RadRadialMenu ancestor. The static constructor and OnInitialized point WPF and
  * StyleManager at this type's default style, and OnApplyTemplate then copies the theme from the
- * menu found through ParentRadialMenu. TransformToBackButton and TransformToNormal set
- * DisplayBackContent and the visual state together, so the flag matches the shown state when these
- * methods are used.
+ * menu found through ParentRadialMenu and puts a button in back mode into the "Back" state again.
+ * TransformToBackButton and TransformToNormal set DisplayBackContent and the visual state together,
+ * so the flag matches the shown state when these methods are used. Templates, triggers and bindings
+ * can read the flag through the read-only IsBackContentDisplayed property.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,18 @@
         public static readonly DependencyProperty BackContentTemplateProperty =
             DependencyProperty.Register("BackContentTemplate", typeof(DataTemplate), typeof(RadialMenuButton), new PropertyMetadata(null));
 
-        private bool displayBackContent;
+        // The key stays private, so only this class can change the value. It has to be declared before
+        // IsBackContentDisplayedProperty, because static fields are initialized in textual order.
+        private static readonly DependencyPropertyKey IsBackContentDisplayedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsBackContentDisplayed", typeof(bool), typeof(RadialMenuButton), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only IsBackContentDisplayed property. The default is false, which means
+        /// that the button starts in home mode.
+        /// </summary>
+        public static readonly DependencyProperty IsBackContentDisplayedProperty =
+            IsBackContentDisplayedPropertyKey.DependencyProperty;
+
         private RadRadialMenu parentRadialMenu;
 
         static RadialMenuButton()
@@ -32,6 +44,18 @@
         {
             // Draws the button above sibling elements that have a lower Z index in the same panel.
             Panel.SetZIndex(this, 101);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the button is in back mode. Can be used in triggers and as
+        /// the source of one-way bindings.
+        /// </summary>
+        public bool IsBackContentDisplayed
+        {
+            get
+            {
+                return (bool)this.GetValue(RadialMenuButton.IsBackContentDisplayedProperty);
+            }
         }
 
         public DataTemplate BackContentTemplate
@@ -50,11 +74,12 @@
         {
             get
             {
-                return this.displayBackContent;
+                return this.IsBackContentDisplayed;
             }
             set
             {
-                this.displayBackContent = value;
+                // Changes only the flag; the visual state is requested by the transform methods.
+                this.SetValue(RadialMenuButton.IsBackContentDisplayedPropertyKey, value);
             }
         }
 
@@ -84,19 +109,35 @@
             // Runs after the template exists, so the theme is taken from the parent menu at that
             // point.
             StyleManager.SetThemeFromParent(this, this.ParentRadialMenu);
+
+            // A new template has no current state, so back mode has to be requested again. The mode
+            // itself has not changed, so no transition is played.
+            if (this.DisplayBackContent)
+            {
+                this.GoToContentState(false);
+            }
         }
 
         internal void TransformToBackButton()
         {
             this.DisplayBackContent = true;
             // Passing true plays the state's transitions instead of jumping straight to the state.
-            VisualStateManager.GoToState(this, "Back", true);
+            this.GoToContentState(true);
         }
 
         internal void TransformToNormal()
         {
             this.DisplayBackContent = false;
-            VisualStateManager.GoToState(this, "Home", true);
+            this.GoToContentState(true);
+        }
+
+        /// <summary>
+        /// Requests the visual state that matches DisplayBackContent.
+        /// </summary>
+        private void GoToContentState(bool useTransitions)
+        {
+            string stateName = this.DisplayBackContent ? "Back" : "Home";
+            VisualStateManager.GoToState(this, stateName, useTransitions);
         }
 
         protected override void OnInitialized(EventArgs e)
